The message field on the read edit panel always takes six layout rows, which is too tall for short notices and too short for long ones. Let a derived panel choose how many rows the message gets, with its label sized to match. Panels that choose nothing must look as they do now.

The message item's bounds are a literal rectangle of 3 by 6, and its label's size is a literal 120 by 168. The two numbers describe the same thing, the height of the message block, but nothing connects them. A derived panel that wants another height has to overwrite both after the base setup has run. By then the item is already in Panel0 and ReputEndAll has been called, so the group would probably need laying out again.

I want the row count asked for while the panel is being built, before the item is added. The control itself already comes from an overridable Default method, DefaultMESSAGE, so a sibling, DefaultMESSAGERows, returning 6 follows the convention a derived class already knows. A public settable property would suggest that the height can change at any time, yet the value is read only once during setup, so I prefer the overridable method. I read it into one local and use that for both the label and the bounds, so the two cannot disagree even if an override computes its answer.

The existing numbers give the label rule: 168 over 6 rows is 28 per row. With the default of 6, the label is still 120 by 168 and the bounds are still 3 by 6. If a derived panel answers 10, today's literals still give 168 and 6, whereas the new lines give a label 280 high and bounds of 3 by 10. An answer of 2 gives 56 and 2. The label docks left, so its final height probably follows the item anyway, but a matching starting size avoids a misleading leftover.

An answer below 1 makes no sense for a layout span. I state that in the method's comment and do not clamp it, since a silent correction would hide a mistake in the derived class. The setup comment that quotes 3 by 6 and 168 has to change too, because those figures become only the default. A test should pin the default label size and bounds, then check both on a derived panel that returns another count.

@@ -89,7 +89,8 @@
         /// 120-wide label to the left and lets the control fill the rest. It joins both in an item
         /// whose ValueChanged feeds OnValueChanged, and adds that item to both Panel0 and Items.
         /// Bound widths of 1 and 2 for the first two items sum to Panel0's 3 columns. The message
-        /// item spans 3 by 6, with a label 168 high, eight times the usual 21.
+        /// item spans 3 columns by the row count from DefaultMESSAGERows, read once here, and its
+        /// label is 28 high for each of those rows.
         /// </summary>
         protected override void InitializeComponent() {
             base.InitializeComponent();
@@ -142,7 +143,8 @@
             Panel0.Add(TITLE_item);
             Items.Add(TITLE_item);
             MESSAGE_label.Name="MESSAGE_label";
-            MESSAGE_label.Size=new System.Drawing.Size(120, 168);
+            int messageRows=DefaultMESSAGERows();
+            MESSAGE_label.Size=new System.Drawing.Size(120, 28*messageRows);
             MESSAGE_label.Text="消息";
             MESSAGE_label.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
             MESSAGE_label.Dock=System.Windows.Forms.DockStyle.Left;
@@ -154,7 +156,7 @@
             MESSAGE_item.Label=MESSAGE_label;
             MESSAGE_item.Control=MESSAGE;
             MESSAGE_item.ValueChanged+=new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-            MESSAGE_item.AyLayout.DefaultBounds=new System.Drawing.Rectangle(-1, -1, 3, 6);
+            MESSAGE_item.AyLayout.DefaultBounds=new System.Drawing.Rectangle(-1, -1, 3, messageRows);
             Panel0.Add(MESSAGE_item);
             Items.Add(MESSAGE_item);
             Panel0.Engineer.ReputEndAll();
@@ -514,6 +516,15 @@
             return new AyMulTextBox();
         }
 
+        /// <summary>
+        /// Number of layout rows the message item spans. A subclass can override it to make the
+        /// message taller or shorter; the result must be at least 1. InitializeComponent reads it
+        /// once, so a different answer later has no effect on a panel that is already built.
+        /// </summary>
+        protected virtual int DefaultMESSAGERows() {
+            return 6;
+        }
+
         public bool HasMESSAGE {
             get { return _MESSAGE!=null;}
             set {
